A store slot for an item with no discount can still advertise one. When the prefab has a discount label but no discount container, a discount of 0 appears as "0%", and a negative one as a negative percentage. An empty regular amount also leaves the amount-before-discount label switched on with nothing in it. A slot should show a percentage only for a discount above zero, and an old amount only when there is one, whatever parts the prefab has. Reconfiguring a slot must bring these parts back correctly. Real discounts should look as they do now.

The discount section of Configure decides visibility in three different ways. The amount-before-discount label is switched on when config.amountBeforeDiscount is not null. The discount container is switched on when config.discount is above zero. The percentage label has no visibility rule at all: its text is always written, and nothing there turns its object off. The comment above that write admits as much, saying that a discount of 0 gives "0%" and that it is hidden only when a discount container exists.

That dependency is the cause of the main problem. The null check on _discountContainer means a prefab is allowed to come without one, and then the only thing that could hide the percentage is gone. Since discount is a plain int, a caller who leaves it out of the config gets 0, so the most ordinary item, one with no offer, is exactly the one that ends up with a meaningless badge.

Take a slot with a percentage label and no container, configured with discount 0 and a null amountBeforeDiscount. Today the old-amount label is switched off, the format produces "0%", and the percentage label stays as visible as it was. With discount -5 the text is "-5%". After the change both inputs give no percentage text, and the label's object is switched off.

The second weakness is smaller but of the same nature. The isDiscounted test compares with null only, so an empty string counts as a discount: the label gets empty text and its object is activated. Anything that hangs on that object, probably a strike-through line or reserved layout space, would appear for no reason. The image code just below already treats an empty path like a null one, so reading an empty old amount as no old amount fits how this method handles its image paths.

I considered hiding the percentage label only when the container is missing. That would cover the obvious prefab, but it assumes the label always sits inside the container when there is one, and nothing in the code enforces that. Giving the label its own state is simpler and holds in both layouts. When the label is a child of the container, both go on and off together, so the extra call does no harm.

I also considered a single rule for everything, so that the old amount and the percentage appear only together. I reject it because it would take away things that are shown today: an item with an old amount of "1000" and discount 0 shows that amount now, and a discount of 25 with no old amount still shows its percentage. Either may be deliberate. The two pieces of information therefore stay independent, and each one is hidden only when it has nothing to say.

Changing SetText so that null hides the label is the other tempting shortcut. Its comment says that null text leaves the previous text in place, which matters when a view is configured more than once. The name, amount and price go through it, and AppStoreItemViewController does call Configure in two places, each with a new config, so one of them probably fills in only some fields. I leave SetText alone and give the discount labels a separate helper, SetTextOrHide, whose contract is different: text means shown, null or empty means hidden.

ConfigureDiscount then gathers the decisions. It passes the old amount straight to SetTextOrHide, works out once whether discount is above zero, and formats the percentage only in that case. The same boolean drives the container, so the label and the container cannot disagree. The container's own threshold stays at strictly greater than zero: 1 shows it, 0 and anything below hide it, exactly as before.

Reuse is the case that needs most care, because hiding a label is only safe if something turns it on again. Suppose a slot is configured with amountBeforeDiscount "1000" and discount 25, then with an empty amount and 0, then with "500" and 10. The first call shows "1000" and "25%", the second hides both labels, and the third writes "500" and "10%" and activates them again. Under the present lines the second call would leave an active, blank old-amount label, and "0%" on a prefab without a container. The helper sets the active state on every call, in both directions, and writes the text before activating, so a label does not reappear with the previous item's value.

One consequence is worth knowing. A hidden label keeps whatever text it last had, since nothing is written when there is nothing to show. That is invisible to the player, but code that reads the label's text while it is inactive would no longer find "0%" there. Another is that the percentage label is now activated for a positive discount even when a container exists, so a prefab that keeps that label switched off on purpose would start showing it. I think that is unlikely, but the store prefabs still have to be checked for it.

Several comments have to move with the behaviour. The config summary says that nulls leave the matching parts unchanged, which is not true of amountBeforeDiscount even now, since null switches its label off; it needs that exception spelled out. The field comment should say that empty counts like null, and discount deserves a description of its own, because zero and negative values carry a meaning that callers cannot guess from the type. The note on kDiscountFormat should say that it applies only above zero. No field, type or method signature that callers use changes.

A test should build a view with a percentage label and no container, and check that discounts of 0 and -5 leave the label inactive, while 1 and 25 make it active with "1%" and "25%". The same values should be tried with a container outside which the label sits. For the old amount, null and empty should both hide the label and "1000" should show it, including with discount 0. Finally, one view should go through the discounted, undiscounted, discounted sequence, so that a label that fails to come back is caught.

@@ -3,6 +3,10 @@
  * the discount and banner objects, starts async sprite loads and sets the buy button state,
  * skipping every reference the prefab leaves null. The buy press is forwarded to the delegate
  * saved by the last Configure call.
+ *
+ * A discount part is shown only when it has something to say: the old amount when one is given,
+ * the percentage when the discount is above zero. Otherwise it is hidden, so a slot reused for
+ * an item without a discount shows none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +18,22 @@
 {
 	/// <summary>
 	/// Plain data passed to AppStoreItemView.Configure; every field is optional, and nulls leave
-	/// the matching view parts unchanged.
+	/// the matching view parts unchanged. The exception is amountBeforeDiscount, where null hides
+	/// the label.
 	/// </summary>
 	public class AppStoreItemViewConfig
 	{
 		public string name;
 		public string amount;
 		/// <summary>
-		/// The regular amount of a discounted offer; null when the item is not discounted.
+		/// The regular amount of a discounted offer; null or empty when the item is not discounted,
+		/// which hides its label.
 		/// </summary>
 		public string amountBeforeDiscount;
+		/// <summary>
+		/// The discount in percent. Zero, the default, or a negative value means that there is no
+		/// percentage to show, and the view hides the percentage label and the discount container.
+		/// </summary>
 		public int discount;
 		public string price;
 		public string priceImage;
@@ -44,6 +54,7 @@
 	{
 		/// <summary>
 		/// Formats the discount as a percentage, for example discount 25 gives "25%".
+		/// Used only for a discount above zero.
 		/// </summary>
 		private const string kDiscountFormat = "{0}%";
 
@@ -73,22 +84,9 @@
 			SetText(_amountLabel, config.amount);
 			SetText(_priceLabel, config.price);
 
-			// The discount state shown here comes only from a non-null amountBeforeDiscount, not
-			// from the discount number.
-			bool isDiscounted = config.amountBeforeDiscount != null;
-			SetText(_amountBeforeDiscountLabel, config.amountBeforeDiscount);
-			if (_amountBeforeDiscountLabel != null)
-			{
-				_amountBeforeDiscountLabel.gameObject.SetActive(isDiscounted);
-			}
-			// The label is always written, so a discount of 0 gives "0%". It is hidden only when a
-			// discount container exists.
-			SetText(_discountLabel, string.Format(kDiscountFormat, config.discount));
-			if (_discountContainer != null)
-			{
-				// Shown only for a positive discount; zero or negative hides it.
-				_discountContainer.SetActive(config.discount > 0);
-			}
+			// Every discount part is shown or hidden on each call, so nothing is left over from an
+			// earlier configuration.
+			ConfigureDiscount(config.amountBeforeDiscount, config.discount);
 
 			// An empty or null path starts no load, so a reused view keeps its previous sprite.
 			if (_priceImage != null && !string.IsNullOrEmpty(config.priceImage))
@@ -128,6 +126,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the discount parts that apply to the item and hides the others.
+		/// </summary>
+		private void ConfigureDiscount(string amountBeforeDiscount, int discount)
+		{
+			// The old amount and the percentage are independent: an item may have either one
+			// without the other.
+			SetTextOrHide(_amountBeforeDiscountLabel, amountBeforeDiscount);
+
+			bool hasPercentage = discount > 0;
+			string percentage = null;
+			if (hasPercentage)
+			{
+				percentage = string.Format(kDiscountFormat, discount);
+			}
+			// The label is hidden by itself, because a prefab may have no discount container or may
+			// keep the label outside it.
+			SetTextOrHide(_discountLabel, percentage);
+			if (_discountContainer != null)
+			{
+				_discountContainer.SetActive(hasPercentage);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text and shows the label, or hides the label when the text is null or empty.
+		/// Unlike SetText, it never leaves an earlier text on screen.
+		/// </summary>
+		private static void SetTextOrHide(FontController label, string text)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			bool hasText = !string.IsNullOrEmpty(text);
+			if (hasText)
+			{
+				// Written first, so the label does not reappear with the text of an earlier item.
+				label.text = text;
+			}
+			label.gameObject.SetActive(hasText);
+		}
+
 		private static void SetText(FontController label, string text)
 		{
 			// Null text leaves the label's previous text in place, which matters when a view is
